When a worksheet column array contains a Quantity or List column whose configuration is not the matching kind, building fails with a bare null reference that says nothing about which column is at fault. An unsupported data type gives a proper argument error, but without the column either. In both cases only the first bad column surfaces, so a wrong layout is corrected one failure at a time. Building should reject such an array with a single ArgumentException that lists every unusable column with its index, title and reason, before any column is created. Valid arrays must give the same columns as today.

Build turns each ColumnConfiguration into a column by switching on DataType. For most types the base configuration is enough, but Quantity needs SampleValue and List needs ValueList, and both live on subclasses. The code gets at them with an as cast and reads the member straight away. If the object is some other configuration, the cast gives null and the read throws a NullReferenceException. The comments beside both casts say as much, so this is a known sharp edge.

The cause is that a configuration states its kind twice, once in DataType and once in its own class, and nothing compares the two. DataType alone picks the branch, and the class only matters at the moment of the cast. By then the failure is an ordinary null reference, with no word about the column, its title or the class that was expected. The person who wrote the layout has to step through the loop to find out which entry is wrong.

The default branch is better, since it throws an ArgumentException with "Missing implementation of the column type: {0}". It still leaves out which column carries that type. It also shares the other weakness: the first bad entry ends the loop, so anything wrong further along stays hidden until the first one is mended.

Take an array of three: a String column titled Name, a Quantity column titled Length and a List column titled Material, where the last two are plain ColumnConfiguration objects. Under the present lines the loop handles Name, reaches index 1 and dies with a NullReferenceException on SampleValue. Once Length is corrected, the next attempt dies the same way on ValueList at index 2. Under the new lines the first attempt throws one ArgumentException with two lines. The first reads: Column at index 1 ("Length"): Data type Quantity needs a QuantityColumnConfiguration, but got a ColumnConfiguration. The second says the same for index 2, Material and ListColumnConfiguration.

For an unsupported type, suppose the array holds one column titled Area whose DataType is a number the enum does not define, say 99. Today the message is "Missing implementation of the column type: 99". Afterwards it is that same sentence with Column at index 0 ("Area"): in front. The exception type does not change, so a handler that catches ArgumentException keeps working. Only code that compares the whole message text would notice, and I think that is unlikely.

I put the check in a pass of its own ahead of the loop. The obvious alternative is to collect problems inside the existing switch and throw at the end. That avoids naming the data types twice, but it mixes reporting into the building branches, and it goes on creating columns for an array already known to be bad. With a separate pass the rule is easy to state: either the array is usable and everything gets built, or nothing is created at all.

Another alternative is to replace each as cast with a direct cast and let InvalidCastException speak. That names the two classes, but not the index or the title, and it still stops at the first bad entry. I do use direct casts in the two branches once the check has passed, because they say what is now guaranteed and do not quietly produce null if that guarantee is ever broken.

The cost of the separate pass is that two switches have to agree on the supported types. If someone adds a type to the building switch only, the check rejects it at once with the missing implementation text, which is loud and easy to trace. If someone adds it to the check only, the default branch in Build still throws. So I keep that branch as a guard instead of dropping it, and both places take their sentence from one small helper so that the wording cannot drift apart.

The index in the message is zero-based, because that is the position the builder itself counts with when it hands an index to each IndexedPropertyLinker. A one-based number might read more naturally in a sentence, but it would disagree with the linker and invite off-by-one searches. Calling it "index" in the text makes the base clear enough, and the title next to it settles any doubt.

Some edges stay as they are. An empty array finds no problems and still gives an empty collection. A subclass of QuantityColumnConfiguration or ListColumnConfiguration passes, since the test is an is check and not an exact comparison of types, which matches what the as cast accepts. A missing title simply shows as empty quotes. A null array or a null entry still ends in a null reference, only now in the check; that is a different question and I leave it alone.

I also leave one combination alone on purpose: a QuantityColumnConfiguration whose DataType is, for example, String. It builds a usable column today and merely ignores the sample value. Rejecting it could break a layout that works, so the check only covers configurations that cannot be built at all.

For callers nothing moves in the shape of the class. They create a WorksheetArrayBuilder without arguments and pass the column array to Build, and both of those stay as they are, as does the returned IReadOnlyCollection<ColumnData>. The comments need attention, though: the summary on Build and the notes at the two casts describe failures that no longer happen that way, and the header says nothing about a check, so they have to tell the new story.

A test should pin down the three-column example, checking that one ArgumentException mentions both index 1 and index 2, in that order, and does not mention Name. Another should cover an undefined type together with a mismatched List column, to show that both kinds of problem land in the same message. A third should build a valid Quantity and a valid List column and confirm that QuantityData and ValueList are still filled. An empty array giving an empty result rounds it off.

@@ -4,6 +4,8 @@
  * the ColumnData subclass that matches its DataType. That object gets an IndexedPropertyLinker and
  * a property name tied to the column's position, then the shared settings. Quantity and list
  * configurations are cast to their subclasses to supply the sample value or the value list.
+ * The array is checked as a whole first, and one exception names every column that cannot be
+ * built.
  */
 using Bentley.Structural.Units;
 using Bentley.SXPlatform.Core;
@@ -31,11 +33,76 @@
         }
 
         /// <summary>
+        /// Puts the problems of all configurations into a single ArgumentException, one line each
+        /// and in array order, so that a layout can be corrected in one go.
+        /// </summary>
+        private void CheckConfigurations(ColumnConfiguration[] source)
+        {
+            List<string> problems = new List<string>();
+            for (int index = 0; index < source.Length; index++)
+            {
+                string problem = FindProblem(source[index]);
+                if (problem != null)
+                {
+                    // Zero-based, the same index that the column's linker and property name use.
+                    problems.Add(string.Format("Column at index {0} (\"{1}\"): {2}", index, source[index].Title, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Tells why no column can be built from the configuration, or gives null when one can.
+        /// Every DataType that Build handles has to be listed here too.
+        /// </summary>
+        private string FindProblem(ColumnConfiguration columnConfig)
+        {
+            switch (columnConfig.DataType)
+            {
+                case ColumnDataType.Id:
+                case ColumnDataType.Bool:
+                case ColumnDataType.Int:
+                case ColumnDataType.Double:
+                case ColumnDataType.String:
+                    return null;
+                case ColumnDataType.Quantity:
+                    return FindMismatch<QuantityColumnConfiguration>(columnConfig);
+                case ColumnDataType.List:
+                    return FindMismatch<ListColumnConfiguration>(columnConfig);
+                default:
+                    return DescribeMissingType(columnConfig);
+            }
+        }
+
+        private string FindMismatch<TConfiguration>(ColumnConfiguration columnConfig)
+        {
+            if (columnConfig is TConfiguration)
+            {
+                return null;
+            }
+
+            return string.Format("Data type {0} needs a {1}, but got a {2}",
+                columnConfig.DataType, typeof(TConfiguration).Name, columnConfig.GetType().Name);
+        }
+
+        private string DescribeMissingType(ColumnConfiguration columnConfig)
+        {
+            return string.Format("Missing implementation of the column type: {0}", columnConfig.DataType);
+        }
+
+        /// <summary>
         /// Output order follows the source array, and an empty array gives an empty collection. An
-        /// unsupported DataType throws ArgumentException, so no partial result is returned.
+        /// unsupported DataType, or a Quantity or List column without its own configuration class,
+        /// throws ArgumentException before any column is created. The message lists all of them.
         /// </summary>
         public IReadOnlyCollection<ColumnData> Build(ColumnConfiguration[] source)
         {
+            CheckConfigurations(source);
+
             List<ColumnData> result = new List<ColumnData>();
             // Advances once per configuration, so it always equals the array position.
             int index = 0;
@@ -91,10 +158,9 @@
 
                         AssignColumnCommonValues(currentData, currentItem, index);
 
-                        // Needs the configuration to be a QuantityColumnConfiguration; otherwise
-                        // the as cast gives null and reading SampleValue throws. The show-units
+                        // CheckConfigurations has made sure that the cast succeeds. The show-units
                         // argument is always false on this path.
-                        currentData.QuantityData = new QuantityData((currentItem as QuantityColumnConfiguration).SampleValue, false);
+                        currentData.QuantityData = new QuantityData(((QuantityColumnConfiguration)currentItem).SampleValue, false);
                         result.Add(currentData);
                         break;
                     }
@@ -115,15 +181,15 @@
 
                         AssignColumnCommonValues(currentData, currentItem, index);
 
-                        // Needs a ListColumnConfiguration; any other configuration with List type
-                        // gives null from the cast and throws here.
-                        currentData.ValueList = (currentItem as ListColumnConfiguration).ValueList;
+                        // CheckConfigurations has made sure that the cast succeeds.
+                        currentData.ValueList = ((ListColumnConfiguration)currentItem).ValueList;
 
                         result.Add(currentData);
                         break;
                     }
                     default:
-                        throw new ArgumentException(string.Format("Missing implementation of the column type: {0}", currentItem.DataType));
+                        // Only for a type that FindProblem accepts but this switch does not build.
+                        throw new ArgumentException(DescribeMissingType(currentItem));
                 }
 
                 // Reached only after a column is added; the default branch throws first.
